The disc tests only ever see files packed right behind the root directory, so every sector number they check lies between 19 and 22. That leaves the file table's halfwords tested with one-byte values and the sector reads tested within a single second of disc time.

Let a test choose the sector where an image's files begin, refusing any start that would overlap the volume header or root directory. Run the file table, whole-file read and past-the-end checks at higher sectors too, and check that the disc's last sector still reads. Images built without choosing a start must stay identical.

The image builder fixes its layout completely. It sizes the array as 19 sectors plus the rounded-up length of each file, and it starts its lba counter at 19. A caller picks names and contents but has no say in where the data lands. With the two files these tests use, 6144 and 2048 bytes, the result is always a 23-sector image with FIRST.BIN on 19 to 21 and SECOND.BIN on 22.

That is a thin range for what is being checked. The file table stores first and last sectors as halfwords, yet the expected values 19, 21, 22 and 22 all fit in the low byte. If func_80011F7C stored only the low byte of each sector and cleared the high one, the present assertion would still hold. The 0xFFFF pair for THIRD.BIN does exercise both bytes, but the test writes that value itself and the routine is expected to leave it alone.

The read check has a similar blind spot. A CD position is commonly expressed as minutes, seconds and frames, at 75 frames to the second and with a 150-frame lead-in, so sectors 19 to 22 become 0:02:19 to 0:02:22. func_80088848 probably goes through such a conversion on its way to the drive, though I infer that from the platform and not from these lines. If it does, neither the seconds nor the minutes field ever changes during the current tests.

What I need is a way to push the files further out. I want an Iso overload that takes the first file sector ahead of the files, with the existing signature forwarding to it with 19. Other tests build their images by passing only name and data pairs, and a tuple does not convert to an int, so those calls keep binding to the form they use today and get the same bytes. The 19 becomes a named constant, because both the forwarding call and the lower bound need it.

I considered reaching high sectors without touching the builder, by putting a large filler file in front. That works for the data, but it adds a directory entry that has nothing to do with the test, and it makes each expected number depend on the filler's length. Starting the files at a stated sector keeps the directory to the two entries that matter and lets the assertions be written relative to one parameter. An optional parameter after the file list is not available either, since params has to come last.

Inside the builder only two computations depend on the start: the array length and the initial lba. The loop that writes records and copies data already works from lba, so it follows along. Sectors between 18 and the first file stay zero, which is what a fresh array gives. The comments that quote 19 to 21 and 22 as fixed positions have to say that they describe a start at 19, otherwise they become wrong for the other layouts.

A start below 19 needs an answer, because the builder would then copy file data over the root directory at 18 or the descriptor at 16 and return a broken image without complaint. The test using it would fail somewhere far from the mistake. I throw ArgumentOutOfRangeException before anything is built. The forwarding call passes exactly 19, which the comparison accepts, so no current use can run into it.

For the values I keep 19 and add two starts, each chosen so that FIRST.BIN itself straddles a boundary. Starting at 254 puts it on 254, 255 and 256, with SECOND.BIN on 257. The expected table is then 254, 256, 257, 257, 0xFFFF, 0xFFFF. A table that lost the high byte would show 0 and 1 where 256 and 257 belong, while the same fault at 19 produces the right numbers and goes unseen.

Starting at 4349 puts the three sectors on 4349 to 4351. Adding the 150-frame lead-in gives 4499, 4500 and 4501, that is 0:59:74, 1:00:00 and 1:00:01, so one read of three sectors crosses from the first minute into the second. A mistake in the carry would bring back the wrong sectors, and the byte comparison against FIRST.BIN would catch it. That image is 4353 sectors, a little under 9 MB, which is acceptable for a temporary file. Going on to sector 0x8000 to exercise the halfword's top bit would take 64 MB per image, and I do not think that is worth it here.

The failure test should move with the layout too. Today it asks for two sectors from 22 on a 23-sector disc. Written as three sectors past the chosen start, that is still 22 for 19, and it becomes 4352 on the 4353-sector image, where the second sector requested lies just outside. The case without a disc keeps asking for sector 22, so nothing that is checked now is lost.

That test has no counterpart on the other side of the boundary. A routine that rejected any read touching the final sector would answer 0 there and pass, and the whole-file read would not notice because it stops one sector short of the end. I therefore want a check that one sector from the same position succeeds, sets V0 to 1 and delivers SECOND.BIN's bytes. Together the two fix the limit exactly: count 1 from the last sector works, count 2 does not.

The things to pin down are therefore the six table halfwords at each start, the three-sector read at each start, the last sector read alone at each start, and the failing read at the near and far ends of the range. The first theory case repeats the numbers asserted today, so a failure only at 254 or 4349 points straight at how large sector numbers are handled. I expect the routines to cope, since real discs hold files at such positions, but that still has to be confirmed by running the tests.

@@ -2,9 +2,9 @@
  * Builds a small ISO 9660 image in a temporary file, points LibCd.DiscImage at it, and checks two
  * game routines against it: func_80011F7C fills the file table with each file's first and last
  * sector, and func_80088848 copies whole sectors into RAM. Iso places the files sector-aligned
- * after the root directory, and Record encodes each directory entry. Each test gets fresh CPU
- * state and memory from Program.Setup, and Dispose deletes whatever image LibCd.DiscImage names
- * afterwards.
+ * after the root directory, or from a later sector the test chooses, and Record encodes each
+ * directory entry. Each test gets fresh CPU state and memory from Program.Setup, and Dispose
+ * deletes whatever image LibCd.DiscImage names afterwards.
  */
 using System;
 using System.IO;
@@ -43,13 +43,21 @@
             if (LibCd.DiscImage != null) File.Delete(LibCd.DiscImage);
         }
 
+        /// <summary>The first sector that the header and the root directory leave free for files.</summary>
+        const int FirstFileSector = 19;
+
         /// <summary>An image with the volume descriptor at sector 16, the root directory at 18 and the files from 19 on.</summary>
-        internal static string Iso(params (string Name, byte[] Data)[] files)
+        internal static string Iso(params (string Name, byte[] Data)[] files) => Iso(FirstFileSector, files);
+
+        /// <summary>The same image with the files from firstSector on and zeroed sectors in the gap before them.</summary>
+        internal static string Iso(int firstSector, params (string Name, byte[] Data)[] files)
         {
-            // The image holds sectors 0 to 18 for the header and root directory, then each file
-            // rounded up to whole 2048-byte sectors; files of 6144 and 2048 bytes give 19 + 3 + 1
-            // = 23 sectors.
-            var image = new byte[(19 + files.Sum(f => (f.Data.Length + 2047) / 2048)) * 2048];
+            // An earlier start would put file data over the root directory or the descriptor.
+            if (firstSector < FirstFileSector) throw new ArgumentOutOfRangeException(nameof(firstSector));
+            // The image holds the sectors before firstSector for the header, root directory and
+            // gap, then each file rounded up to whole 2048-byte sectors; files of 6144 and 2048
+            // bytes from sector 19 on give 19 + 3 + 1 = 23 sectors.
+            var image = new byte[(firstSector + files.Sum(f => (f.Data.Length + 2047) / 2048)) * 2048];
             image[16 * 2048] = 1;
             Encoding.ASCII.GetBytes("CD001").CopyTo(image, 16 * 2048 + 1);
             // The root directory record sits at byte 156 of the descriptor, points at sector 18
@@ -57,15 +65,15 @@
             Record(18, 2048, "\0").CopyTo(image, 16 * 2048 + 156);
             // at walks the root directory sector record by record, and lba is the next free data
             // sector.
-            int at = 18 * 2048, lba = 19;
+            int at = 18 * 2048, lba = firstSector;
             foreach (var (name, data) in files)
             {
                 var record = Record(lba, data.Length, name);
                 record.CopyTo(image, at);
                 at += record.Length;
                 data.CopyTo(image, lba * 2048);
-                // Each file is rounded up to whole sectors, so a 6144-byte FIRST.BIN takes 19 to
-                // 21 and SECOND.BIN starts at 22.
+                // Each file is rounded up to whole sectors, so with a start at 19 a 6144-byte
+                // FIRST.BIN takes 19 to 21 and SECOND.BIN starts at 22.
                 lba += (data.Length + 2047) / 2048;
             }
             string path = Path.GetTempFileName();
@@ -100,11 +108,17 @@
             for (int i = 0; i <= text.Length; i++) m.WriteU8(address + (uint)i, i < text.Length ? text[i] : 0u);
         }
 
-        [Fact]
-        public void FileTableGetsFirstAndLastSectorsUpToAMissingNameAndReadsLandByteForByte()
+        // From 254 on, FIRST.BIN runs into the sectors that need a halfword's high byte. From 4349
+        // on, it runs from 0:59:74 to 1:00:01 in disc time, which counts 75 sectors a second and
+        // starts 150 sectors before sector 0.
+        [Theory]
+        [InlineData(19)]
+        [InlineData(254)]
+        [InlineData(4349)]
+        public void FileTableGetsFirstAndLastSectorsUpToAMissingNameAndReadsLandByteForByte(int sector)
         {
             var first = Bytes(3 * 2048, 1);
-            LibCd.DiscImage = Iso(("FIRST.BIN;1", first), ("SECOND.BIN;1", Bytes(2048, 5)));
+            LibCd.DiscImage = Iso(sector, ("FIRST.BIN;1", first), ("SECOND.BIN;1", Bytes(2048, 5)));
             string[] names = { "\\FIRST.BIN;1", "\\SECOND.BIN;1", "\\THIRD.BIN;1" };
             for (uint i = 0; i < 3; i++)
             {
@@ -116,27 +130,43 @@
             }
             m.WriteU32(c.GP + 0x7F8, 1);
             func_80011F7C(c, m);
-            // The values are the +4/+6 halfword pairs of the three entries: FIRST covers 19 to 21,
-            // SECOND covers 22 to 22, and THIRD, which is not on the disc, keeps 0xFFFF.
-            Assert.Equal(new[] { 19, 21, 22, 22, 0xFFFF, 0xFFFF },
+            // The values are the +4/+6 halfword pairs of the three entries: FIRST covers three
+            // sectors, SECOND the one after, and THIRD, which is not on the disc, keeps 0xFFFF.
+            Assert.Equal(new[] { sector, sector + 2, sector + 3, sector + 3, 0xFFFF, 0xFFFF },
                 Enumerable.Range(0, 6).Select(i => (int)m.ReadU16(Table + (uint)(i / 2 * 16 + 4 + i % 2 * 2))));
 
-            // The arguments are a count of 3 sectors from sector 19 into Buffer, which is exactly
-            // FIRST.BIN; V0 is 1 on success.
-            c.A0 = 3; c.A1 = 19; c.A2 = Buffer;
+            // The arguments are a count of 3 sectors from the first file sector into Buffer, which
+            // is exactly FIRST.BIN; V0 is 1 on success.
+            c.A0 = 3; c.A1 = (uint)sector; c.A2 = Buffer;
             func_80088848(c, m);
             Assert.Equal(1u, c.V0);
             Assert.Equal(first, Enumerable.Range(0, first.Length).Select(i => m.ReadU8(Buffer + (uint)i)));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AReadPastTheDiscsEndOrWithNoDiscFails(bool disc)
+        [InlineData(19)]
+        [InlineData(254)]
+        [InlineData(4349)]
+        public void TheDiscsLastSectorStillReads(int sector)
         {
-            // The last sector of the disc is 22: two sectors from there run past its end.
-            if (disc) LibCd.DiscImage = Iso(("FIRST.BIN;1", Bytes(3 * 2048, 1)), ("SECOND.BIN;1", Bytes(2048, 5)));
-            c.A0 = 2; c.A1 = 22; c.A2 = Buffer;
+            // SECOND.BIN is one sector long and ends the disc, three sectors after FIRST.BIN's start.
+            var second = Bytes(2048, 5);
+            LibCd.DiscImage = Iso(sector, ("FIRST.BIN;1", Bytes(3 * 2048, 1)), ("SECOND.BIN;1", second));
+            c.A0 = 1; c.A1 = (uint)sector + 3; c.A2 = Buffer;
+            func_80088848(c, m);
+            Assert.Equal(1u, c.V0);
+            Assert.Equal(second, Enumerable.Range(0, second.Length).Select(i => m.ReadU8(Buffer + (uint)i)));
+        }
+
+        [Theory]
+        [InlineData(true, 19)]
+        [InlineData(true, 4349)]
+        [InlineData(false, 19)]
+        public void AReadPastTheDiscsEndOrWithNoDiscFails(bool disc, int sector)
+        {
+            // The last sector of the disc is sector + 3: two sectors from there run past its end.
+            if (disc) LibCd.DiscImage = Iso(sector, ("FIRST.BIN;1", Bytes(3 * 2048, 1)), ("SECOND.BIN;1", Bytes(2048, 5)));
+            c.A0 = 2; c.A1 = (uint)sector + 3; c.A2 = Buffer;
             func_80088848(c, m);
             // With no image, or with a range past the end, the routine answers 0.
             Assert.Equal(0u, c.V0);
